The card face in AtlasCard has two looks, the framed panel and the flat manifest box, but both are described inside one BoxStyle. Almost every property asks again which look applies, and the answers for lit, pressed and dimmed sit in chained conditionals inside that. To learn what one look is like in one state, a reader has to untangle the other look as well, so adjusting either risks disturbing its neighbour. Each look should be readable on its own, with the order of the states plain. Nothing may change on screen or for callers.

The face is built in a single AnimatedContainer call whose BoxStyle serves two different designs. Gradient, Color, Border, CornerRadius, BoxShadows and ClipBehavior each test Widget.Manifest, so the same question is asked six times in one initializer. The two designs share no value worth sharing: one has a gradient, a heavy top edge and a radius of 6, the other has no gradient, a faint bottom seam and a radius of 2.

The interaction states make it worse. BoxShadows is the hardest line to read: it first picks the look, then within manifest tests lit and not pressed, and within the other look tests pressed and then lit. The top border has a chain of its own, dimmed first and lit second, buried in the argument of WithAlpha. The scale repeats the pattern with pressed and hovered. None of this is wrong, but the precedence between states has to be worked out from the nesting of question marks.

There is also a local that belongs to only one look. The rule side is computed before the container for every card, yet only the framed panel uses it; a manifest card builds it and throws it away. The comment above the container has to explain both designs at once for the same reason.

I want the choice of look made once. Build asks Widget.Manifest for the face and passes on either ManifestStyle() or PanelStyle(), and each of those returns a complete BoxStyle. The durations, the curve and the content stay in the single AnimatedContainer, so both looks still tween over AtlasUi.Medium with EaseOutCubic. Keeping one container also matters if a parent ever flips the manifest flag: the widget in that position stays the same kind, as it is now.

Two other shapes come to mind. Two separate widgets would duplicate the gesture, sound and scale wiring for the sake of a style, and would touch the public constructor. A shared base style with overrides would save a few lines, but since nearly every property differs, the reader would again be holding two descriptions in mind. Two full initializers are slightly longer and much easier to check against a design.

For the state chains I use switch expressions over a pair of flags. With (_pressed, lit), the arms say in order that a press wins, then lit, then rest, and the discards show which flag is ignored. The dimmed and lit pair for the top edge and the pressed and hovered pair for the scale read the same way. Choices with only two outcomes, such as the top thickness of 4 or 3, stay as plain conditionals, because there the operator is already clear.

The values both styles need have to move out of Build's locals. I make them private properties on the state: AccentColor, which falls back to BurnishedGold, and Lit, which keeps the rule that a dimmed card never lights up. FaceScale sits beside them. They are evaluated while Build runs, just as the locals are, so the timing does not shift. I read Lit into a local inside each style method, so one style is plainly made from one answer.

Take a framed card that is selected, not dimmed, and currently pressed without hover being set. Today lit is true, so the top edge is 4 thick at full accent, the rules are at 0.85, the shadow is PressedShadow because the pressed test comes first, and the scale is 0.985. Under the new code the dimmed pair is (false, true) and gives 1, the shadow pair is (true, true) and stops at its first arm, and the scale pair is (true, false) and gives 0.985. The result is identical.

Now take a manifest card under the cursor and not pressed. Today it gets no gradient, Vellum at 0.045 as its fill, a bottom seam at 0.22 of the accent, and one NightDeep shadow at 0.45 offset by 2 downwards. ManifestStyle returns exactly those. When it is pressed, the shadow becomes NoShadow while the fill stays, both before and after, since only the shadow looks at _pressed.

Dimming deserves care. A framed card that is dimmed and selected has lit false, so its top edge is 3 thick at 0.35, its rules are at 0.35 and its shadow is RestShadow. The new pair is (true, false), which gives the same 0.35. If a parent dims a card while the button is held, _pressed can still be true, and the framed look then shows PressedShadow. That is an oddity of today's conditionals, and I keep it rather than slip a visual change into a readability one.

A manifest card does not consult Widget.Dimmed for its seam; only Lit carries the dimming, by removing the fill and the shadow. I keep that too. Writing the two looks apart makes the difference obvious, which is useful if someone later decides the seam should fade as well.

I set Color to Vector4.Zero in the framed style and Gradient to null in the manifest style even though they look redundant. Today both are assigned explicitly, and leaving them out would lean on the defaults of BoxStyle, which I would have to check first. The explicit lines also state that a framed panel has no flat fill and a manifest box has no gradient.

Callers are not affected. The mail page, for example, creates a card with a row, a tap handler, an accent, a dimmed flag and padding of 8, and the constructor and its defaults are left alone. The new members are all private to the state class, so no other file can come to depend on them.

A test worth having would build the face for both looks across rest, hover, pressed, selected and dimmed, and compare the resulting BoxStyle and scale with the present values. The cases that matter most are the ones where two flags are true at once: pressed while lit, pressed while hovered, and dimmed while selected. The first two are where a reordered switch arm would show, and all three are where the old nesting is easiest to misread.

@@ -71,6 +71,23 @@
             private bool _hovered;
             private bool _pressed;
 
+            private Vector4 AccentColor => Widget.Accent ?? AtlasPalette.BurnishedGold;
+
+            /// <summary>
+            /// A dimmed card is never lit, even when it is selected or under the cursor.
+            /// </summary>
+            private bool Lit => (_hovered || Widget.Selected) && !Widget.Dimmed;
+
+            /// <summary>
+            /// A press wins over hover, since both are usually set while the button is down.
+            /// </summary>
+            private float FaceScale => (_pressed, _hovered) switch
+            {
+                (true, _) => 0.985f,
+                (_, true) => 1.012f,
+                _ => 1f
+            };
+
             /// <summary>
             /// A card without a tap handler, or a dimmed card, gets no mouse handling, cursor,
             /// scale or sound; it is only the static face.
@@ -79,43 +96,13 @@
 
             public override Widget Build(BuildContext context)
             {
-                var accent = Widget.Accent ?? AtlasPalette.BurnishedGold;
-                // A dimmed card is never lit, even when it is selected or under the cursor.
-                var lit = (_hovered || Widget.Selected) && !Widget.Dimmed;
-
                 Widget content = new Padding(Widget.Padding, Widget.Child);
                 // Only the content fades; the frame around it keeps its own dimmed colours.
                 if (Widget.Dimmed) content = new Opacity(0.55f, content);
 
-                // Side rules for the default style: 85% accent when lit, 35% at rest.
-                var rule = new BorderSide(1, accent.WithAlpha(lit ? 0.85f : 0.35f));
-                // The default style draws a heavier top edge, 4 when lit and 3 at rest, over thin
-                // side and bottom rules. The manifest style draws only a faint bottom seam. Both
-                // tween between states over AtlasUi.Medium.
+                // Both styles tween between states over AtlasUi.Medium.
                 Widget face = new AnimatedContainer(
-                    new BoxStyle
-                    {
-                        Gradient = Widget.Manifest ? null : AtlasUi.PanelFace(lit),
-                        // Manifest box: no rest fill, only a faint lift while
-                        // lit; the bottom seam carries the outline.
-                        Color = Widget.Manifest && lit
-                            ? AtlasPalette.Vellum.WithAlpha(0.045f)
-                            : Vector4.Zero,
-                        Border = Widget.Manifest
-                            ? Border.Only(default, default, default,
-                                new BorderSide(1, accent.WithAlpha(0.22f)))
-                            : Border.Only(
-                                new BorderSide(lit ? 4 : 3, accent.WithAlpha(Widget.Dimmed ? 0.35f : lit ? 1f : 0.7f)),
-                                rule, rule, rule),
-                        CornerRadius = new Vector4(Widget.Manifest ? 2f : 6f),
-                        BoxShadows = Widget.Manifest
-                            ? (lit && !_pressed
-                                ? new[] { new BoxShadow(AtlasPalette.NightDeep.WithAlpha(0.45f), new Vector2(0, 2), 4, 0) }
-                                : AtlasUi.NoShadow)
-                            : _pressed ? AtlasUi.PressedShadow : lit ? AtlasUi.HoverShadow : AtlasUi.RestShadow,
-                        // Manifest: children may bleed past the box. Default path keeps Hard.
-                        ClipBehavior = Widget.Manifest ? ClipBehavior.Visible : ClipBehavior.HardEdge
-                    },
+                    Widget.Manifest ? ManifestStyle() : PanelStyle(),
                     AtlasUi.Medium, Curves.EaseOutCubic,
                     child: content);
                 // A non-interactive card returns here, so no sound player is requested and no
@@ -130,7 +117,7 @@
                         new MouseRegion(
                         new GestureDetector(
                             new AnimatedScale(
-                                _pressed ? 0.985f : _hovered ? 1.012f : 1f,
+                                FaceScale,
                                 AtlasUi.Fast, Curves.EaseOut,
                                 child: face),
                             onTap: _ => { sound.Play("click", Gui.Sound.Pitch.Varied(0.95f, 0.05f), 0.2f); Widget.OnTap(); },
@@ -139,6 +126,62 @@
                             onPointerDown: _ => SetState(() => _pressed = true),
                             onPointerUp: _ => SetState(() => _pressed = false)),
                         cursor: MouseCursor.LinkSelect)));
+            }
+
+            /// <summary>
+            /// The default style: a heavier top edge, 4 when lit and 3 at rest, over thin side and
+            /// bottom rules.
+            /// </summary>
+            private BoxStyle PanelStyle()
+            {
+                var lit = Lit;
+                var topAlpha = (Widget.Dimmed, lit) switch
+                {
+                    (true, _) => 0.35f,
+                    (_, true) => 1f,
+                    _ => 0.7f
+                };
+                // Side and bottom rules: 85% accent when lit, 35% at rest.
+                var rule = new BorderSide(1, AccentColor.WithAlpha(lit ? 0.85f : 0.35f));
+
+                return new BoxStyle
+                {
+                    Gradient = AtlasUi.PanelFace(lit),
+                    Color = Vector4.Zero,
+                    Border = Border.Only(
+                        new BorderSide(lit ? 4 : 3, AccentColor.WithAlpha(topAlpha)),
+                        rule, rule, rule),
+                    CornerRadius = new Vector4(6f),
+                    BoxShadows = (_pressed, lit) switch
+                    {
+                        (true, _) => AtlasUi.PressedShadow,
+                        (_, true) => AtlasUi.HoverShadow,
+                        _ => AtlasUi.RestShadow
+                    },
+                    ClipBehavior = ClipBehavior.HardEdge
+                };
+            }
+
+            /// <summary>
+            /// The manifest style: no rest fill, only a faint lift while lit; the bottom seam
+            /// carries the outline.
+            /// </summary>
+            private BoxStyle ManifestStyle()
+            {
+                var lit = Lit;
+                return new BoxStyle
+                {
+                    Gradient = null,
+                    Color = lit ? AtlasPalette.Vellum.WithAlpha(0.045f) : Vector4.Zero,
+                    Border = Border.Only(default, default, default,
+                        new BorderSide(1, AccentColor.WithAlpha(0.22f))),
+                    CornerRadius = new Vector4(2f),
+                    BoxShadows = lit && !_pressed
+                        ? new[] { new BoxShadow(AtlasPalette.NightDeep.WithAlpha(0.45f), new Vector2(0, 2), 4, 0) }
+                        : AtlasUi.NoShadow,
+                    // Children may bleed past the box.
+                    ClipBehavior = ClipBehavior.Visible
+                };
             }
         }
     }
